The employee display name in the job-role list does not read well and does not keep up with changes. An employee without a last name shows as ", Ann", and a first name made only of spaces leaves "Smith" with a dangling comma. Show the comma only between two real names, and the single name alone otherwise. A screen bound to FullName should also be told when the name it shows changes, whether through FullName itself or through the first or last name. Complete names, and any full name set explicitly, must read as they do today.

FullName is the one member here that exists purely for people to read. The others hold stored values, and the remark above SqlParameters says FullName is not sent to the database. So its text and its change notification are all that matter about it, and both have a gap.

The text problem sits in the derived branch of the getter. It starts from the last name without looking at it, then appends a comma, a space and the first name whenever the first name is not null or empty. Only the first name is tested, so a missing last name still gets a separator after it. The present comment even records the result: a null last name with "Ann" gives ", Ann". The test that exists is also too weak, because a first name of two spaces passes it.

This can plausibly happen with real rows. The factory that fills an EmployeeJobRole assigns LastName from reader["LastName"].ToString(), and a database null turned into a string that way is an empty string. That factory code fills the id, the two names and the job role, so a record loaded like that most likely relies on the derived form, and the stray comma goes straight to whoever reads the list.

The notification problem has two sides. The FirstName and LastName setters raise a change only for their own property, although the derived full name depends on both. The FullName setter raises nothing at all, as its comment admits. A control bound to FullName therefore keeps the old text after a correction to either name, until something else makes it read the property again.

For the text, I decide first which of the two names has something to show. Without a usable first name the getter returns the last name as it stands; without a usable last name it returns the first name; only with both does it join them. Returning the last name field in the first case is deliberate: when both names are null the result is still null, and when the last name is empty and the first is null it is still empty, so code that checks for either sees what it sees now.

Take last name empty and first name "Ann". The present lines start with an empty string, find the first name non-empty and give ", Ann"; the new ones give "Ann". With last name "Smith" and a first name of two spaces, the present lines give "Smith" followed by a comma and three spaces, while the new ones give "Smith". With "Smith" and "Ann" both give "Smith, Ann".

I considered trimming the names themselves, since I already look past spaces to decide whether a name is blank. I leave that out. A name with a trailing space would then display differently from the stored value, and complete names are supposed to read as they do today. The blank check uses Trim and Length rather than a newer framework helper, because I do not know the target framework version here and this form works on any of them.

For the notification, the simplest answer would be to raise FullName unconditionally after every first or last name change. That would be wrong when an explicit full name is set, because the getter then returns that and the shown text has not moved. It would also be noisy here, since the two setters compare by reference and treat an equal string in a different object as a change. Instead I read FullName before storing, and compare it with the value read afterwards. That question is the same in all three setters, so it belongs in one small private method, and the rules for deriving the name stay in the getter alone.

With last name "Smith" and no explicit full name, changing the first name from "Ann" to "Eve" raises only FirstName today. Afterwards it raises FirstName and then FullName, and a reader of FullName gets "Smith, Eve". If the full name had been set to "Dr. Smith", the same change raises only FirstName, because "Dr. Smith" is still what is shown. Clearing that explicit name with null brings the derived form back, and that now raises FullName too. The comparison distinguishes null from an empty string, so moving between those can raise a notification with nothing visible behind it, which is harmless.

The FullName setter keeps storing whatever it receives, even when the value equals what is already displayed. Skipping the store in that case would be a subtle change: setting "Smith, Ann" on a record that derives the same text fixes that name today, and later changes to the parts must not alter it. There is simply no notification, as the visible text is the same. This also marks a limit I accept. FullName is a DataMember, so a serialized record carries its derived text, and on the receiving side that text arrives through the setter as an explicit name. It then stays until someone clears it. Changing that would touch the serialized contract, which is a separate decision.

The comments need the same care as the code. The one over the getter describes the ", Ann" result and the one over the setter says no notification is raised; both become false. The heading comment at the top should mention that the display name notifies through the names it is built from. A short summary on FullName is worthwhile too, since the rule about an explicit name winning is what a screen author needs to know.

Tests should pin the display text for both names present, either one null, empty or only spaces, and both null, where the result stays null. They should then record the property names raised: FirstName followed by FullName for a visible change, FirstName alone when an explicit full name is set or when the new string has equal content, and FullName when an explicit name is set to a different text or cleared back to a different derived one. One more case should set FullName to the text already shown, expect silence, and then confirm that a later last name change leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one employee's job-role entry as a Record subclass: employee id, first and last name, job
  * role and a display name. Setters store and notify only on change. FullName derives a display
- * value when none has been set, and SqlParameters packs the four stored fields into SQL parameters
- * in a fixed order.
+ * value when none has been set, and notifies whenever the name it shows changes, also through
+ * FirstName or LastName. SqlParameters packs the four stored fields into SQL parameters in a
+ * fixed order.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,8 +44,11 @@
             {
                 if (!Object.ReferenceEquals(FirstName, value))
                 {
+                    // The derived display name contains the first name.
+                    string previousFullName = FullName;
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
+                    NotifyIfFullNameChanged(previousFullName);
                 }
             }
         }
@@ -58,8 +62,11 @@
             {
                 if (!Object.ReferenceEquals(LastName, value))
                 {
+                    // The derived display name contains the last name.
+                    string previousFullName = FullName;
                     _lastName = value;
                     RaisePropertyChanged("LastName");
+                    NotifyIfFullNameChanged(previousFullName);
                 }
             }
         }
@@ -80,27 +87,62 @@
         }
 
         private string _fullName;
+        /// <summary>
+        /// The name to display for the employee. A full name that was set explicitly is shown as
+        /// it is. Otherwise the name is made up of LastName and FirstName, and follows their
+        /// changes.
+        /// </summary>
         [DataMember]
         public string FullName
         {
             // When no full name was set (null or empty), the getter builds one from the fields on
-            // every read. LastName "Smith" with FirstName "Ann" gives "Smith, Ann", and an empty
-            // first name gives just "Smith". A null last name with "Ann" gives ", Ann".
-            get 
+            // every read. LastName "Smith" with FirstName "Ann" gives "Smith, Ann". The comma only
+            // ever stands between two names: if one of them is null, empty or just spaces, the
+            // other is shown alone, so "Smith" or "Ann". Without any name LastName is returned as
+            // it is, which may be null.
+            get
             {
                 if (string.IsNullOrEmpty(_fullName))
                 {
-                    string fn = _lastName;
-                    if (!string.IsNullOrEmpty(_firstName))
-                        fn = fn + ", " + _firstName;
-                    return fn;
+                    if (!HasText(_firstName))
+                        return _lastName;
+                    if (!HasText(_lastName))
+                        return _firstName;
+                    return _lastName + ", " + _firstName;
                 }
                 else
                     return _fullName; 
             }
-            // This setter raises no PropertyChanged, and setting null or an empty string switches
-            // the getter back to the derived form.
-            set { _fullName = value; }
+            // Setting null or an empty string switches the getter back to the derived form. The
+            // value is always stored, but PropertyChanged is raised only when the displayed name
+            // is a different one afterwards.
+            set
+            {
+                string previousFullName = FullName;
+                _fullName = value;
+                NotifyIfFullNameChanged(previousFullName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of FullName if it no longer reads as it did before a setter stored
+        /// its value. An explicit full name hides changes of the first and last name, so nothing
+        /// is raised for those.
+        /// </summary>
+        private void NotifyIfFullNameChanged(string previousFullName)
+        {
+            if (!string.Equals(previousFullName, FullName))
+            {
+                RaisePropertyChanged("FullName");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name has anything to show, that is, more than spaces.
+        /// </summary>
+        private static bool HasText(string name)
+        {
+            return name != null && name.Trim().Length > 0;
         }
 
         /// <summary>
